When the Kostenstellen rows are copied from one client workbook to another, Excel events and screen updating stay on for the whole copy. The step only remembers the event state of the source and the screen state of the target, and puts those back at the end. Change handlers in the target can therefore fire while its sheet is being filled, and the screen can redraw. We want events and screen updating off in both Excel applications while the rows are read and written, and each application back in its own previous state afterwards, however the step ends.

The step reads two settings before it starts: EnableEvents through the source context's wrapper and ScreenUpdating through the target context's wrapper. The finally block writes those two values back. Between the two points, nothing in this method sets either one to false. The bracket for a quiet copy is there, but the quiet part is missing, so unless the wrapper does it internally, GetData and SetData run with whatever the user had switched on.

The pairing is also lopsided. Events matter most in the workbook being written to, because that is where a change handler would react to rows arriving, yet the event state is saved and restored only for the source. The target gets only its screen state looked after, and the source's screen state is never read. If both workbooks live in one Excel application this evens out by accident, since both reads hit the same object. With two applications, half of the settings are not covered at all.

I want one small thing that owns both settings of one application, so I add a private nested class that takes a context, reads EnableEvents and ScreenUpdating on construction, switches both off on request and writes both back on Dispose. The obvious alternative is four local booleans, four calls to switch off and four more in the finally block. That works, but it is exactly the shape in which source and target got mixed up here. Tying each state to its context makes that slip hard to repeat. It also suits a method that already manages its sheets with using blocks.

Reading the state and switching it off are deliberately separate steps. If the constructor also switched things off and the second of its two calls threw, the using statement would never receive an object and would never dispose it, leaving events off in the user's Excel. With the constructor only reading, both scopes exist before anything changes, and any failure while switching off already happens inside the using body. Switching off comes after the checks for missing sheets and just before GetData, so a run that has nothing to work on never disturbs Excel.

The shared application case needs care, because two scopes then hold the same settings. Both are created before either is suspended, so both remember the genuine values. Take one application with EnableEvents and ScreenUpdating both true: both scopes store true and true, both are suspended, the copy runs with false and false, and each Dispose writes true and true. Had the target scope been created after the source was suspended, it would have stored false, and the result would hang on the order of disposal.

Now take two applications, each with both settings true. Under the present lines SetData runs while the target's EnableEvents is still true, and that value is never even read. Under the new lines it is false during SetData and true again afterwards. If the target already arrives with EnableEvents false, perhaps because a surrounding step turned it off, the scope remembers false and leaves it false, so the step never switches on something it found switched off.

Every way out still restores. The early returns and any exception from GetData or SetData leave through the using statements, which dispose the target scope and then the source scope. If restoring the target throws, the source is still restored, whereas today a failure in the first restoring call skips the second. Inside one scope the two calls remain sequential, so a throw while restoring events would leave that application's screen updating off. I accept that, since an application that rejects the first call will probably reject the next one too.

The noticeable difference is that change handlers in the target workbook no longer run during the copy. If a template relies on such a handler to fill dependent cells, that has to be checked, but a half-filled sheet is a poor moment for it to run anyway. DatenuebernahmeWorkItem creates this step through WorkItems.AddNew, and that keeps working, because the two context properties stay as they are and no constructor is added. I also leave alone that no Success assignment follows SetData, as that is a separate question.

A test with substitute contexts should pin down the order of calls: both settings read on both wrappers, then all four switched to false, then GetData and SetData, then the original values written back. It should use different starting values for source and target, so that a mix-up shows. Further cases should cover SetData throwing, a missing source sheet where nothing is ever set to false, and both contexts sharing one application.

@@ -2,9 +2,10 @@
  * Copies the cost-centre worksheet rows from one client workbook into the matching worksheet of
  * another. OnRunStarted finds the sheet named by each context's TAB_KOST constant. It reads the
  * source block from ROW_KOST_START up to COL_KOST_END and writes it into the target, using the
- * target's own constants and GoBD flag. Error and Success report a missing sheet, and the Excel
- * event and screen-updating states are restored in a finally block.
+ * target's own constants and GoBD flag. Error and Success report a missing sheet. Excel events and
+ * screen updating are switched off in both applications while copying and put back afterwards.
  */
+using System;
 using Torderel.Framework.Diagnostics;
 using Torderel.SolvaVel.Interface;
 using Torderel.SolvaVel.Server.Workflow.Base;
@@ -25,22 +26,50 @@
 
         public NeuanlageContext ContextTarget { private get; set; }
 
+        /// <summary>
+        /// Remembers the event and screen-updating states of one context's Excel application and
+        /// puts both back on Dispose. Creating it changes nothing; only Suspend switches them off.
+        /// </summary>
+        private sealed class ExcelStateScope : IDisposable
+        {
+            private readonly NeuanlageContext context;
+            private readonly bool enableEvents;
+            private readonly bool screenUpdating;
+
+            public ExcelStateScope(NeuanlageContext context)
+            {
+                this.context = context;
+                enableEvents = context.ExcelLegacyWrapper.GetApplicationMember("EnableEvents");
+                screenUpdating = context.ExcelLegacyWrapper.GetApplicationMember("ScreenUpdating");
+            }
+
+            public void Suspend()
+            {
+                context.ExcelLegacyWrapper.SetEnableEvents(false, context.Workbook.Application);
+                context.ExcelLegacyWrapper.SetScreenUpdating(false, context.Workbook.Application);
+            }
+
+            public void Dispose()
+            {
+                context.ExcelLegacyWrapper.SetEnableEvents(enableEvents, context.Workbook.Application);
+                context.ExcelLegacyWrapper.SetScreenUpdating(screenUpdating, context.Workbook.Application);
+            }
+        }
+
         protected override void OnRunStarted()
         {
             using (Tracer.TraceMethod("SolvaVel", this))
             {
                 // FindSheet can return null. A using block accepts null and skips Dispose, so the
-                // null checks are done later, inside the try block.
+                // null checks are done later, inside the innermost using block.
                 using (ISheetWrapper sheetSource = ContextSource.ExcelLegacyWrapper.FindSheet(ContextSource.Constants.TAB_KOST, ContextSource.Workbook))
                 {
                     using (ISheetWrapper sheetTarget = ContextTarget.ExcelLegacyWrapper.FindSheet(ContextTarget.Constants.TAB_KOST, ContextTarget.Workbook))
                     {
-                        // These states are captured before any copying so the finally block can
-                        // put them back, whichever return leaves the try block.
-                        bool enableEvents = ContextSource.ExcelLegacyWrapper.GetApplicationMember("EnableEvents");
-                        bool screenUpdating = ContextTarget.ExcelLegacyWrapper.GetApplicationMember("ScreenUpdating");
-
-                        try
+                        // Both scopes are created before either is suspended, so they remember the
+                        // real states even when both workbooks share one Excel application.
+                        using (var sourceState = new ExcelStateScope(ContextSource))
+                        using (var targetState = new ExcelStateScope(ContextTarget))
                         {
                             if (sheetSource == null)
                             {
@@ -56,6 +85,10 @@
                                 return;
                             }
 
+                            // No change handler may react to the half-filled target sheet.
+                            sourceState.Suspend();
+                            targetState.Suspend();
+
                             var dataRange = sheetSource.GetData(ContextSource.MdtStammdaten.SupportGoBd, ContextSource.Constants.ROW_KOST_START, ContextSource.Constants.COL_KOST_END);
 
                             // No source data counts as success, since there is nothing to copy.
@@ -67,11 +100,6 @@
 
                             sheetTarget.SetData(ContextTarget.MdtStammdaten.SupportGoBd, ContextTarget.Constants.ROW_KOST_START, ContextTarget.Constants.COL_KOST_END, dataRange, false);
                         }
-                        finally
-                        {
-                            ContextSource.ExcelLegacyWrapper.SetEnableEvents(enableEvents, ContextSource.Workbook.Application);
-                            ContextTarget.ExcelLegacyWrapper.SetScreenUpdating(screenUpdating, ContextTarget.Workbook.Application);
-                        }
                     }
                 }
             }
